The stock transfer tests only ever run a single transfer against a fresh database. Nothing checks that a later transfer gets the next document number, that goods can go back from warehouse 2 to warehouse 1, or that a refused transfer leaves no trace in the one that follows. The second saved line is checked only for item and quantity, and the refusal test never looks at the detail table. Please cover a run of consecutive transfers, including a refused one, and close those gaps, keeping every present check. A service polling a queue handles commands back to back, so this matters.

The present success test creates one transfer and expects document number 1. That value says little about numbering: a service that always answered 1, or a host that always wrote 1, would pass just as well. What I want to pin down is what happens on the second and third command, because state carried over from one command to the next can only show up there.

The file already cares about carry-over in one respect. After the refusal it runs a sale document, and the comment there says that this command must not be answered with the transfer's warning. That covers the reply text across two different kinds of command. It doesn't cover a transfer following a transfer, where leftover lines, warehouses or a used-up number would end up in saved rows and not just in a message.

The obstacle to adding another test next to the existing one is the constructor. Its comment says the inserts run once per test and that a single test makes them run once. A second test in the same class would insert document TRF, series A and warehouse 1 again through the shared fixture, which probably fails on duplicate keys. Even if it didn't, the existing test expects number 1, so its result would depend on which test ran first.

I could guard the inserts with a check for existing rows, but that only solves half of it, since the numbers would still depend on test order. The pattern that suits this file is one class per scenario, each with its own fixture. Both existing checks rely on a clean start, number 1 in one and an empty transfer table in the other, so a fixture per class very probably means a database per class. I take that as the basis and should confirm it in the fixture.

A new class needs the same reference rows, and I don't want a second copy of the inserts. So the constructor hands over to a static Seed that takes the fixture, and the insert statements stay where they are as its body. They work unmodified, because the parameter has the same name as the field they used before. The comment about a single test goes, as it explains a restriction that now belongs in the description of Seed: call it once per database.

Reading back needs the same treatment. Query is an instance method bound to its class's service field, and the two SELECT statements sit inline in the test with the number 1 written into them. I make Query static with the fixture as a parameter and put the two statements behind SavedHeader and SavedLines, which take the document number. For number 1 the SQL text comes out the same as today, including the ordering by LineItemID, so the existing assertions read the same rows.

The new scenario is three commands in one test. The first moves 4 PARAF10 from warehouse 1 to 2. The second asks for 9 PARAF10 from 1 to 1, which the host refuses. The third moves 3 PORCA8 from 2 back to 1. I keep them in one test deliberately, because the sequence is the thing under test. Splitting it would need a class and a fixture for each pair and would say less about a run of commands.

In numbers, every line costs 2.5 per unit, so the first transfer totals 10 and the third 7.5. The third must be saved as number 2 with one line, PORCA8, quantity 3, outgoing warehouse 2 and receipt warehouse 1. If the refused command used up a number, the reply would say 3 and the test would fail. If its line stayed behind, the header would count two lines, and the total would be 30 with its 22.5 added.

That is why the refused command carries a different item and quantity from the one after it. With identical lines a mix-up could pass unnoticed; with 9 PARAF10 against 3 PORCA8 it can't. Swapping the warehouses serves the same end: a third transfer that inherited either warehouse from the first command would show 1 as outgoing or 2 as receipt. At the end I read transfer 1 again and check that its warehouses, total and single line are as first sent, so an overwrite is caught too.

For the replies I compare the serialized SuccessPost as a prefix. The existing test compares the whole reply, with ";1" at the end, and that check stays untouched. What the suffix stands for in a later command isn't something this file settles, so I won't claim a value for it. The prefix still fixes the document, the series and the number, since the serialized object ends with its closing brace and a 2 can't be mistaken for 20.

Two existing tests get sharper. In the success test the second line is checked only for PORCA8 and 10, while the first is also checked for its receipt warehouse and the unit UN. A fault that fills in only the first line passes today; for instance, a second line saved with receipt warehouse 0 and no unit goes through. With the added checks that same row fails on the receipt warehouse, because 2 is expected.

The refusal test counts rows in StockTransaction and stops there. If the host wrote the detail line before refusing the header, that count would still be 0 and the test would pass with an orphan line in StockTransactionDetails. Counting that table as well closes the hole. It belongs directly after the existing count and before the sale document is run, so that nothing later in the test can affect it.

Beyond that, the opening comment of the file describes a first and a second test, so it has to describe three. The commands for the new test come from a small builder, OneLineTransfer, which takes only whole numbers besides the item ID, so no decimal separator from the machine's culture can get into the JSON. I leave the existing command literals as they are. What I can't settle from here is whether the host takes the number only when it saves; the present behaviour probably does, and the new test would show it if not.

@@ -2,8 +2,10 @@
  * Runs a stock-transfer creation command through the service fixture and checks both its reply and
  * the rows it leaves behind. Each class's constructor inserts the reference rows its command names
  * before the test calls service.Run. Run returns a flag and the reply text. The first test reads
- * the header and detail tables back through Query. The second test checks that a transfer within
- * one warehouse saves nothing and that the next command's reply is its own.
+ * one saved transfer back from the header and detail tables. The second test runs three transfers
+ * in a row, the middle one refused, and checks the numbers and lines of the two that are saved.
+ * The third test checks that a transfer within one warehouse saves nothing and that the next
+ * command's reply is its own.
  */
 using GalroVan.Shared.Helpers;
 using Newtonsoft.Json;
@@ -30,9 +32,17 @@
         public StockTransactionTests(ServiceFixture service)
         {
             this.service = service;
-            // The constructor runs before each test, so these inserts run once per test. With a
-            // single test here they run once. TransDocType 2 is the value later read back from the
-            // saved header.
+            Seed(service);
+        }
+
+        /// <summary>
+        /// Inserts the document type, series, warehouses and items a transfer names. Call it once per
+        /// fixture: a second call would insert the same keys again, so each class that uses it holds
+        /// a single test.
+        /// </summary>
+        internal static void Seed(ServiceFixture service)
+        {
+            // TransDocType 2 is the value later read back from the saved header.
             service.Execute("INSERT INTO [Document] ([TransDocument], [Description], [TransDocType]) VALUES (N'TRF', N'Transferência', 2)");
             service.Execute("INSERT INTO [DocumentsSeries] ([TransSerial], [Description]) VALUES (N'A', N'Série A')");
             service.Execute("INSERT INTO [Warehouse] ([WarehouseID], [Description]) VALUES (1, N'Armazém central')");
@@ -51,11 +61,30 @@
         /// Loads the whole result into a DataTable so rows can be indexed after the reader is done.
         /// The query runs on the fixture's own connection.
         /// </summary>
-        DataTable Query(string sql)
+        static DataTable Query(ServiceFixture service, string sql)
         {
             var table = new DataTable();
             table.Load(new SqlCommand(sql, service.Db).ExecuteReader());
             return table;
+        }
+
+        /// <summary>The saved header of transfer TRF/A with the given number.</summary>
+        internal static DataRow SavedHeader(ServiceFixture service, int number)
+        {
+            return Query(service, "SELECT * FROM [StockTransaction] WHERE [TransSerial] = N'A' AND [TransDocument] = N'TRF' AND [TransDocNumber] = " + number).Rows[0];
+        }
+
+        /// <summary>The saved lines of transfer TRF/A with the given number, ordered by LineItemID.</summary>
+        internal static DataRowCollection SavedLines(ServiceFixture service, int number)
+        {
+            return Query(service, "SELECT [LineItemID], [ItemID], [Quantity], [WarehouseOutgoing], [WarehouseReceipt], [UnitOfSaleID] FROM [StockTransactionDetails] WHERE [TransSerial] = N'A' AND [TransDocument] = N'TRF' AND [TransDocNumber] = " + number + " ORDER BY [LineItemID]").Rows;
+        }
+
+        /// <summary>The body of a TRF/A transfer with one line, at a unit price of 2.5.</summary>
+        internal static string OneLineTransfer(int outgoing, int receipt, string itemID, int quantity)
+        {
+            return "{\"TransDocument\":\"TRF\",\"TransSerial\":\"A\",\"WarehouseOutgoing\":{\"WarehouseID\":" + outgoing + "},\"WarehouseReceipt\":{\"WarehouseID\":" + receipt + "},"
+                + "\"Details\":[{\"ItemID\":\"" + itemID + "\",\"Quantity\":" + quantity + ",\"UnitPrice\":2.5,\"WarehouseID\":" + outgoing + ",\"Color\":{\"ColorID\":0},\"Size\":{\"SizeID\":0}}]}";
         }
 
         [Fact]
@@ -71,7 +100,7 @@
             // The reply is compared whole: the serialized SuccessPost for TRF/A/1 followed by
             // ";1". Any change in field order or in the suffix fails the test.
             Assert.Equal(JsonConvert.SerializeObject(new SuccessPost { TransDocument = "TRF", TransSerial = "A", TransDocNumber = 1 }) + ";1", row.Item2);
-            var document = Query("SELECT * FROM [StockTransaction] WHERE [TransSerial] = N'A' AND [TransDocument] = N'TRF' AND [TransDocNumber] = 1").Rows[0];
+            var document = SavedHeader(service, 1);
             Assert.Equal(2, Convert.ToInt32(document["TransDocType"]));
             Assert.Equal(1, Convert.ToInt32(document["WarehouseOutgoingID"]));
             Assert.Equal(2, Convert.ToInt32(document["WarehouseReceiptID"]));
@@ -80,7 +109,7 @@
             // double.
             Assert.Equal(13.5, Convert.ToDouble(document["TotalTransactionAmount"]), 6);
             // Ordered by LineItemID so lines[0] is PARAF10, the first detail sent.
-            var lines = Query("SELECT [LineItemID], [ItemID], [Quantity], [WarehouseOutgoing], [WarehouseReceipt], [UnitOfSaleID] FROM [StockTransactionDetails] WHERE [TransSerial] = N'A' AND [TransDocument] = N'TRF' AND [TransDocNumber] = 1 ORDER BY [LineItemID]").Rows;
+            var lines = SavedLines(service, 1);
             Assert.Equal(2, lines.Count);
             Assert.Equal("PARAF10", lines[0]["ItemID"]);
             Assert.Equal(4, Convert.ToDouble(lines[0]["Quantity"]), 6);
@@ -91,6 +120,56 @@
             Assert.Equal("UN", lines[0]["UnitOfSaleID"]);
             Assert.Equal("PORCA8", lines[1]["ItemID"]);
             Assert.Equal(10, Convert.ToDouble(lines[1]["Quantity"]), 6);
+            Assert.Equal(1, Convert.ToInt32(lines[1]["WarehouseOutgoing"]));
+            Assert.Equal(2, Convert.ToInt32(lines[1]["WarehouseReceipt"]));
+            Assert.Equal("UN", lines[1]["UnitOfSaleID"]);
+        }
+    }
+
+    /// <summary>Transfers run one after the other: each saved one takes the next number with its own warehouses and lines, and a refused one between them leaves no trace.</summary>
+    public class StockTransactionSequenceTests : IClassFixture<ServiceFixture>
+    {
+        readonly ServiceFixture service;
+
+        public StockTransactionSequenceTests(ServiceFixture service)
+        {
+            this.service = service;
+            StockTransactionTests.Seed(service);
+        }
+
+        [Fact]
+        public void AReturnTransferAfterARefusedOneTakesTheNextNumberWithItsOwnLine()
+        {
+            var row = service.Run("CREATE:STOCKTRANSACTION", StockTransactionTests.OneLineTransfer(1, 2, "PARAF10", 4));
+            Assert.StartsWith(JsonConvert.SerializeObject(new SuccessPost { TransDocument = "TRF", TransSerial = "A", TransDocNumber = 1 }), row.Item2);
+            // Refused; its item and quantity differ from the next transfer's, so a line left over
+            // from it would show.
+            row = service.Run("CREATE:STOCKTRANSACTION", StockTransactionTests.OneLineTransfer(1, 1, "PARAF10", 9));
+            Assert.StartsWith("Warning Error", row.Item2);
+            row = service.Run("CREATE:STOCKTRANSACTION", StockTransactionTests.OneLineTransfer(2, 1, "PORCA8", 3));
+
+            Assert.True(row.Item1);
+            Assert.StartsWith(JsonConvert.SerializeObject(new SuccessPost { TransDocument = "TRF", TransSerial = "A", TransDocNumber = 2 }), row.Item2);
+            var document = StockTransactionTests.SavedHeader(service, 2);
+            Assert.Equal(2, Convert.ToInt32(document["WarehouseOutgoingID"]));
+            Assert.Equal(1, Convert.ToInt32(document["WarehouseReceiptID"]));
+            Assert.Equal(1, Convert.ToInt32(document["LineItemsCount"]));
+            // 3 x 2.5 = 7.5.
+            Assert.Equal(7.5, Convert.ToDouble(document["TotalTransactionAmount"]), 6);
+            var line = (DataRow)Assert.Single(StockTransactionTests.SavedLines(service, 2));
+            Assert.Equal("PORCA8", line["ItemID"]);
+            Assert.Equal(3, Convert.ToDouble(line["Quantity"]), 6);
+            Assert.Equal(2, Convert.ToInt32(line["WarehouseOutgoing"]));
+            Assert.Equal(1, Convert.ToInt32(line["WarehouseReceipt"]));
+
+            // The first transfer is still as it was sent: 4 x 2.5 = 10, from 1 to 2.
+            document = StockTransactionTests.SavedHeader(service, 1);
+            Assert.Equal(1, Convert.ToInt32(document["WarehouseOutgoingID"]));
+            Assert.Equal(2, Convert.ToInt32(document["WarehouseReceiptID"]));
+            Assert.Equal(10, Convert.ToDouble(document["TotalTransactionAmount"]), 6);
+            line = (DataRow)Assert.Single(StockTransactionTests.SavedLines(service, 1));
+            Assert.Equal("PARAF10", line["ItemID"]);
+            Assert.Equal(4, Convert.ToDouble(line["Quantity"]), 6);
         }
     }
 
@@ -124,6 +203,8 @@
             // This class inserts no transfer, so any row at all would mean the refused transfer
             // was saved.
             Assert.Equal(0, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM [StockTransaction]", service.Db).ExecuteScalar()));
+            // Nor may it leave a detail line without a header.
+            Assert.Equal(0, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM [StockTransactionDetails]", service.Db).ExecuteScalar()));
 
             // The next command, a temporary sale document, is not answered with the transfer's warning.
             row = service.Run("CREATE:ITEMTRANSACTION", "{\"TransDocument\":\"FT\",\"TransSerial\":\"A\",\"PartyID\":7,\"DocumentType\":0,\"Details\":[{\"ItemID\":\"PARAF10\",\"Quantity\":4,\"UnitPrice\":2.5}]}");
